The price table always leaves out products marked as deleted, whether it is generated from the stype query or from the product query. The rows are dropped while the list is being built, so a page that needs to review the prices of deleted products cannot get them. Let a caller ask for a price table that also contains the deleted products, with the same behaviour for both kinds of table. Anyone who does not ask must keep getting exactly today's list, and each returned row should still show whether it is deleted.

Both branches that build the price table finish the same way. Each row of the DataTable is converted with ConvertHashFromRow, and the result goes into hashObjList only when hashObj.GetValue<bool>("deleted") == false. That test is written out twice with nothing around it that a caller can influence. The rows have already come back from the database when they are thrown away, so this class itself withholds them.

What is missing is therefore a choice and not a query. I want a caller to be able to say that deleted products belong in the table, and I want both branches to honour it. If only one did, the same request would mean different things depending on which kind of table is generated, which is worse than having no option at all.

The request parameters type would be a natural home for such a flag, but it is defined elsewhere and I want to keep this within the class that does the filtering. An extra argument on GetData would work too, but it would have to be threaded through every method between the entry point and the two loops. A boolean property on PriceTableUtils is lighter. The page that uses this class today writes new PriceTableUtils().GetData(this.pageParams), so an instance already lives for a single call, and an option set on it naturally covers just that call. I call it IncludeDeleted and leave it false by default.

The decision itself moves into one small private method, IsRowWanted, which both loops ask. It returns true at once when IncludeDeleted is set and otherwise applies the same comparison as now. Writing the extra condition into each loop would be shorter, but it would leave two copies of a rule that has just become more complicated, and the point of the option is that the two branches agree. I leave the loops otherwise as they are, since merging them is a separate matter.

Take a result of three rows whose deleted values are false, true, false. Under the present lines the second row fails the comparison and the list has two entries. Under the new lines a plain new PriceTableUtils() still gives two, while an instance with IncludeDeleted set to true gives all three, in the order the rows were read. If all three are flagged true, today's list is empty; it stays empty by default and holds three entries with the option on.

A caller who asks for deleted products has to be able to tell them apart. That needs no extra work: the object added to the list is the very hashObj from which the deleted value is read, so the key travels with the row and a page can mark or group on it. One small difference is that with the option on the flag is never read during filtering, so an odd value in that column cannot influence which rows are kept. In the default case the read is the same call as before, so whatever it does with a database null today it goes on doing.

The existing caller sets nothing and so keeps its list. Two comments do need care: the one at the top of the file says deleted rows are dropped and that the class has no fields, and the one in the product loop says only undeleted rows are kept. Both become incomplete or wrong, so they change along with the code. What I still have to check is whether the stored procedures return deleted rows in every case; they probably do, given that the filter exists, but the option can only pass on what they deliver.

A test should pin down four results using rows flagged false, true, false: two entries by default and three with IncludeDeleted, each for the stype table and for the product table. It should also assert that the additional entry still reads true under "deleted", and that the order is that of the result rows. With the option on, an empty result should still give an empty list, because the option affects only rows that exist.

@@ -4,8 +4,9 @@
  * Stype query or the product query from Generatetype. Both branches open their own database
  * context from the IoC-resolved factory, bind the request fields as SqlDbParameters, read a
  * DataTable and copy its rows through ConvertHashFromRow. Rows whose deleted column is true are
- * dropped, and a null or empty result yields an empty list rather than null. The class has no
- * fields, so calls share no state.
+ * dropped unless IncludeDeleted is set on the instance, and a null or empty result yields an
+ * empty list rather than null. IncludeDeleted is the only state the class holds; calls read it
+ * and never change it.
  */
 using System;
 using System.Data;
@@ -32,6 +33,29 @@
 {
     public class PriceTableUtils
     {
+        /// <summary>
+        /// When true, products marked as deleted stay in the price table, for the Stype query and
+        /// the product query alike. Each row keeps its deleted value, so a caller can tell them
+        /// apart. The default is false, which leaves deleted products out.
+        /// </summary>
+        public bool IncludeDeleted { get; set; }
+
+        /// <summary>
+        /// Decides whether a converted row belongs in the price table. Both queries ask here, so
+        /// they always treat deleted products the same way.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        bool IsRowWanted(IHashObject row)
+        {
+            // With the option on, the deleted flag is not read at all.
+            if (IncludeDeleted)
+            {
+                return true;
+            }
+            return row.GetValue<bool>("deleted") == false;
+        }
+
         /// <summary>
         /// This public entry point adds nothing to GetGenerateData, so both produce the same list
         /// for the same parameters.
@@ -96,9 +120,10 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         var hashObj = ConvertHashFromRow(dr);
-                        // Keeps only rows whose deleted flag reads false. For example, three rows
-                        // flagged false, true, false give a list of two.
-                        if (hashObj.GetValue<bool>("deleted") == false)
+                        // Keeps the rows whose deleted flag reads false, or every row when
+                        // IncludeDeleted is set. For example, three rows flagged false, true,
+                        // false give a list of two by default and of three with the option.
+                        if (IsRowWanted(hashObj))
                         {
                             hashObjList.Add(hashObj);
                         }
@@ -153,7 +178,7 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         var hashObj = ConvertHashFromRow(dr);
-                        if (hashObj.GetValue<bool>("deleted") == false)
+                        if (IsRowWanted(hashObj))
                         {
                             hashObjList.Add(hashObj);
                         }
